The die code, die name and casting code lookups for the production register send a list that is already built through an extra await, which reads like asynchronous work that isn't there. Make these three simpler to read, with callers getting exactly the same results.

GetDieCodeProductionAsync, GetDieNameProductionAsync and GetCastingCodeAsync each do one asynchronous thing: they await the provider's table. The conversion that follows is an ordinary synchronous call, yet its result goes into Task.FromResult and is awaited straight back out. That task is complete from the moment it exists, so the await never yields and hands back the same object. The cost is mostly to the reader, who has to work out that the second await means nothing. All three methods also repeat the same trailing remark about register content.

I put the provider await directly in the argument of ConvertDataTableToDynamicList and return what it gives. The methods stay async because of that await, so their signatures and the interface contract do not move. I considered a private helper to hold the read and the conversion, but once the wrapper is gone each body is a single statement, and a helper would only rename a call that already has a name. Returning the provider's task without awaiting it is not an option, since the table has to arrive before it can be converted. The remaining list methods keep their wrapper for now; I limit this to the three lookups marked as register content.

Take a die code request for which the provider yields a table with two rows. Today the helper builds its list, Task.FromResult wraps it, and the await returns that same list to the caller as IEnumerable<object>. Afterwards the same list is returned without the detour. If the provider's task faults instead, the exception surfaces at its await before any conversion, and if the helper throws, the exception still ends up in the task the method returns. Both hold before and after.

The header says every list method returns its list wrapped in a completed task, which stops being true for these three, so it has to tell them apart from the rest. The controller consumes this service and the container registers it by its interface, and neither needs to change. A test should pin down that each of the three passes the request on to its own provider query, since a mix-up between such similar bodies would still compile.

@@ -1,8 +1,10 @@
 /*
  * Serves the production register by forwarding each ProductionRegisterRequestContext unchanged to
- * ProductionRegisterDataProvider. Every list method awaits a DataTable, converts it with
- * GlobleFunctionsHelper into string-keyed dictionaries, and returns that list wrapped in an
- * already completed task. GetTotalProductionRecordsAsync and DeleteProductionAsync return the
+ * ProductionRegisterDataProvider. Every list method awaits a DataTable and converts it with
+ * GlobleFunctionsHelper into string-keyed dictionaries. GetDieCodeProductionAsync,
+ * GetDieNameProductionAsync and GetCastingCodeAsync return that list directly; the other list
+ * methods still pass it through an already completed task.
+ * GetTotalProductionRecordsAsync and DeleteProductionAsync return the
  * provider's int as it is. No request fields are read or checked in this layer, so filtering,
  * paging and validation depend on the provider. The constructor stores the providers it receives,
  * and the class keeps no other state.
@@ -42,20 +44,18 @@
         #endregion
         public async Task<IEnumerable<object>> GetDieCodeProductionAsync(ProductionRegisterRequestContext request)
         {
-            var dt = await this._productionRegisterProvider.GetDieCodeProductionAsync(request);   // For Register Content
-            // The conversion is done inline with no intermediate list, so the result type the
-            // caller sees is whatever the helper returns, exposed as IEnumerable<object>.
-            return await Task.FromResult(GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt));
+            // For Register Content, as are the next two lookups. Only the provider call is
+            // asynchronous; the result type the caller sees is whatever the helper returns,
+            // exposed as IEnumerable<object>.
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(await this._productionRegisterProvider.GetDieCodeProductionAsync(request));
         }
         public async Task<IEnumerable<object>> GetDieNameProductionAsync(ProductionRegisterRequestContext request)
         {
-            var dt = await this._productionRegisterProvider.GetDieNameProductionAsync(request);   // For Register Content
-            return await Task.FromResult(GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt));
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(await this._productionRegisterProvider.GetDieNameProductionAsync(request));
         }
         public async Task<IEnumerable<object>> GetCastingCodeAsync(ProductionRegisterRequestContext request)
         {
-            var dt = await this._productionRegisterProvider.GetCastingCodeAsync(request);   // For Register Content
-            return await Task.FromResult(GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt));
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(await this._productionRegisterProvider.GetCastingCodeAsync(request));
         }
 
         public async Task<IEnumerable<object>> GetBatchNoDataAsync(ProductionRegisterRequestContext request)
